The company questionnaire lookups for unused-in-campaign questionnaires and for all or draft-only ones bury a simple query under a throwaway dynamic object, a cast back and piecemeal filter text. They should read plainly and be type-checked, with the same SQL, results and failure behaviour.

Both lookups start by filling a dynamic variable with a new ExpandoObject that nothing ever reads. The query result overwrites it, and after the using block the value is cast back to a list with as. Since the query result already goes through ToList, it is probably a list of Questionnaire before it reaches the dynamic variable, so the detour adds nothing. It does cost something: the compiler stops checking the type, and a mismatch would turn into a silent null, which looks the same as the null returned from the catch block.

I return the ToList result straight from inside the using block. ToList reads the rows into memory before svc is disposed, so the caller gets a complete list, just as now. An exception from the connection, the query or the disposal still falls inside the same try, so the log call and the null return are reached as before. If the expression were not a list of Questionnaire, the build would now fail, which is the better place to find out. A shared helper for the common select is tempting, but it would mean moving the connection handling as well, and the simpler step is to make each body say only what it does.

The filter text gets the same treatment. Joining the integers 15 and 1 into the campaign clause yields a fixed string, so I write it as one literal, keeping the mixed-case AND and the spacing as they are. The draft filter starts empty and is overwritten in an if block; a conditional expression states both outcomes in one line. For company 7, draftOnly true ends the statement with company_id = 7 and status = 10, and false ends it at company_id = 7, under the present lines and the new ones alike.

Signatures and return types stay put, so the callers that build a QuestionnaireManager need no attention. The comment about the leading " and" still holds, because the clause is still appended on the next line. A test should pin down that draftOnly returns only status 10 rows, that leaving it off returns other statuses too, and that a company with no matches gets an empty list and not null.

@@ -68,17 +68,13 @@
         {
             try
             {
-                dynamic questionnaire = new ExpandoObject();
                 using (var svc = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
                     // The clause starts with " and", so it only works when appended after the
                     // company_id condition, as on the next line.
-                    var where = " and status = " + 15 + " and has_used_in_campaign = false AND used_for=" + 1;
-                    questionnaire = svc.Query<SELMELIN.POCOs.Questionnaire>("select questionnaire.* from questionnaire where company_id = " + CurrentProfile.LoginUser.company + where).ToList();
+                    var where = " and status = 15 and has_used_in_campaign = false AND used_for=1";
+                    return svc.Query<SELMELIN.POCOs.Questionnaire>("select questionnaire.* from questionnaire where company_id = " + CurrentProfile.LoginUser.company + where).ToList();
                 }
-
-                return questionnaire as List<SELMELIN.POCOs.Questionnaire>;
-
             }
             catch (Exception ex)
             {
@@ -91,21 +87,13 @@
         {
             try
             {
-                dynamic questionnaire = new ExpandoObject();
                 using (var svc = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
-                    var where = "";
                     // Without draftOnly the company's questionnaires of every status are returned;
                     // with it, only those whose status is 10.
-                    if (draftOnly)
-                    {
-                        where = " and status = " + 10;
-                    }
-                    questionnaire = svc.Query<SELMELIN.POCOs.Questionnaire>("select questionnaire.* from questionnaire where company_id = " + CurrentProfile.LoginUser.company + where).ToList();
+                    var where = draftOnly ? " and status = 10" : "";
+                    return svc.Query<SELMELIN.POCOs.Questionnaire>("select questionnaire.* from questionnaire where company_id = " + CurrentProfile.LoginUser.company + where).ToList();
                 }
-
-                return questionnaire as List<SELMELIN.POCOs.Questionnaire>;
-
             }
             catch (Exception ex)
             {
